If building the column definitions for PART_CO_BINARY fails partway, the schema object never recovers. The half-filled static list is kept, so the next read of Fields trips over PART_ID as a duplicate key, which hides the original error for the life of the process. A failed first read should leave nothing behind, so a later read can succeed, and no reader should ever receive an incomplete list. The four definitions, their order and the sharing of one list between instances must stay as they are.

The Fields getter fills a static SortedList in place. It checks retInit, locks on ret, checks again, makes four Add calls and only then sets the flag. The comment above the flag says a failed Add leaves it false, which suggests that the next read simply tries again. It does try again, but against a list that still holds whatever went in before the failure. SortedList.Add rejects a key that is already present, so the retry cannot get past its first line.

Take a first read where creating the BITS definition throws, for instance because memory runs out. Under the present lines ret then holds PART_ID and TYPE, and retInit is false. The second read enters the lock, calls Add with PART_ID and gets an ArgumentException about a duplicate key. So does every read after that, even if the original cause is long gone. With the new lines the two finished entries sit in a local list that is dropped with the exception, and ret is still null. The second read starts from an empty list and, if nothing fails this time, returns all four entries.

The cause is that one object serves as both work area and published result. I want to separate them: a private method builds a fresh list and returns it, and the getter assigns it to ret only when it is complete. A null ret then means "not built yet", so the separate flag has no job left. The list also can't be the lock target any more, because it doesn't exist before the first successful build, so a small dedicated readonly object takes that role.

There are smaller fixes. Clearing ret before the first Add, or assigning through the indexer, would both make a retry work. Either would still leave completeness resting on a plain bool that is read outside the lock, with no ordering guarantee in the code between the flag and the list contents it vouches for. Marking ret volatile settles that in one place: a thread that sees a non-null reference also sees the entries written before it was assigned. I also considered a static field initialiser calling the build method, but a failure there is remembered by the runtime as a TypeInitializationException for the whole type, which is the same permanent breakage in another form.

For callers the ordinary case does not move. The arguments of all four definitions are carried over untouched, and the SortedList still orders its keys as BITS, BITS_LENGTH, PART_ID, TYPE. Every instance still hands out the same mutable list object, so any code that relies on that identity keeps working. The only observable difference is after a failure: the failing read still throws its own exception, and the next one gets a real second attempt. The comment about the flag goes away with the flag, and the header should say that the list is built in full before anyone gets it.

A test should pin down the four keys and that two separate instances return the same reference. Several threads making the first read together should each see a count of 4. The failure path is harder to reach, since the definitions are fixed constants with nothing to inject, so I would rely on the structure there: the only assignment to ret comes after the build method has returned.

@@ -1,7 +1,8 @@
 /*
  * Describes the PART_CO_BINARY table for SQL Server: version 11.0.0, the table name, and four
- * column definitions held in a static list. The list is shared by all instances and filled on the
- * first read of Fields. The entries match PART_BINARY exactly; only the table name differs.
+ * column definitions held in a static list. The list is shared by all instances and built in full
+ * on the first read of Fields, before any caller gets it. The entries match PART_BINARY exactly;
+ * only the table name differs.
  * PART_ID and TYPE pass true as the fourth argument.
  */
 using System.Collections.Generic;
@@ -30,29 +31,36 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list is assigned. Volatile because Fields reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+
         /// <summary>
         /// Field definitions
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)SqlDbType.NChar, true, 1));
-                            // The byte[] and Image pairing carries int.MaxValue, 2147483647, the
-                            // maximum length for image data, the same as in PART_BINARY.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)SqlDbType.Image, false, 2147483647));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)SqlDbType.Int, false, 10));
-                            // Set only after all four Adds. A failed Add leaves the flag false.
-                            retInit = true;
+                if (ret == null) {
+                    lock (retLock) {
+                        if (ret == null) {
+                            // If the build throws, ret stays null and the next read starts afresh.
+                            ret = BuildFields();
                         }
                     }
                 }
                 return ret;
             }
         }
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields() {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)SqlDbType.NVarChar, true, 30));
+            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)SqlDbType.NChar, true, 1));
+            // The byte[] and Image pairing carries int.MaxValue, 2147483647, the
+            // maximum length for image data, the same as in PART_BINARY.
+            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), (int)SqlDbType.Image, false, 2147483647));
+            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), (int)SqlDbType.Int, false, 10));
+            return fields;
+        }
     }
 }
